The scene stack tests check the stack order closely but say little about what each scene is told along the way. After a multi-step Back or a return to the main menu, nothing checks that the closed scenes were told they are finished, and on Quit only the bottom scene is checked. A scene that is skipped, or told twice, would go unnoticed. Please cover the hand-over calls for every scene involved, at several stack depths, and check that covered scenes stay idle. A wrongly aimed test step should also fail at once. Keep every existing check.

The scene stack test drives one long sequence: push, replace, Back by two, MainMenu, Quit. After each move it compares the whole stack, which is strong, and then looks at one or two counters, which is not. ScriptScene already keeps inits, overs, backs and dones for every scene, so most of the evidence is collected and then left unread.

The gap is clearest at Back with a count of 2. At that point the test asserts that the stack is c over a and that c.backs is 1. The two scenes that have just left, d and e, are not asked anything. If the manager removes them without calling YoureDone, d.dones and e.dones are 0 and the test still passes. The same holds after MainMenu, where only c.backs is read.

Quit has the same shape. The stack has to be empty, Update has to return false, and a.dones has to be 1. The scene c, which is on top when Quit comes, is not checked, so a manager that finishes only the bottom scene passes. For a scene that holds sounds or other resources, a missed YoureDone probably matters, and that is a reason to pin it down here.

I want one helper that compares all four counters of a scene together. With separate asserts it is easy to check the call I expect and forget the ones that should not have happened. Comparing the four as an array makes a stray BackToYou fail just as a missing YoureDone does, and the failure message shows all the numbers side by side.

An ordered log of call names is the other obvious route, since it would also show whether InitScene precedes OverToYou. I leave that out. The present test only promises how often each call comes, and fixing the order would turn something the manager may be free to choose into a requirement. Counters stay in line with what ScriptScene does already, and other tests can go on using the class as before.

In concrete values, take the Back by two in the existing sequence. By then c has been initialised and handed control once and has been returned to once, so its counts should be 1, 1, 1, 0. Both d and e should read 1, 1, 0, 1. If the manager forgot YoureDone on d, the present lines accept it, while the new comparison expects 1, 1, 0, 1, gets 1, 1, 0, 0 and fails on that line.

The sequence then pushes the same d and e again before MainMenu. Their counters accumulate, so after the second unwinding I expect 2, 2, 0, 2 for each, and 1, 1, 2, 0 for c. That is a useful side effect of reusing the objects: it also states that pushing a scene a second time initialises it again, while returning to a covered scene does not. After Quit, c ends at 1, 1, 2, 1.

Step has a weakness of its own. It sets next on whichever scene it is given, runs the manager once and ignores the returned value. If a test names a covered scene by mistake, the result sits unread in that scene and the move does not happen, and the error surfaces only at some later assert. It could even fire later, when that scene comes back to the top.

So Step should first require that the given scene really is on top, then require that Update returns true, and finally that next has been cleared. For example, with b over a, calling Step on a leaves a.next set and goes on quietly today; with the new lines the first assert fails before anything is run. Returning true is the natural counterpart of the false that Quit gives. Quit itself does not go through Step, so the stricter check does not get in its way.

ScriptScene needs one more counter, for Update. Only the top scene should be updated, and nothing checks that today. The counter goes up at the start of Update and changes nothing about the result that is handed over or the clearing of next. Other test files create ScriptScene and set next directly, and that keeps working exactly as it does now.

The new cases are separate facts and theories instead of more steps in the long sequence, because a failure in the middle of that sequence hides everything after it. A small builder stacks any number of scenes, the first at the bottom, each pushed by the one below it with the flag that keeps the lower scene. It goes through Step, so a stack that fails to build is caught while it is being built.

For Back I use a stack of four and counts of 1, 2 and 3. With a count of 2 the reached index is 1: scenes 1 and 0 remain, only scene 1 has a backs count of 1, and scenes 2 and 3 have a dones count of 1. A count of 3 reaches the bottom scene, which is the boundary. I do not go past it, because what a larger count should do is not settled by these tests, and I would be inventing a rule.

MainMenu gets one and three scenes above the menu, so the unwinding cannot depend on a depth of exactly two. Another case replaces a scene and then goes back, which shows that the replaced scene is gone for good and the one beneath is the one woken. For the bottom scene I read only backs and dones. It enters through the manager's constructor and not through a result, and whether that path calls InitScene or OverToYou still has to be checked before any test relies on it.

The expectation that every closed scene receives YoureDone exactly once is an inference from the two cases already asserted, the replaced scene and the bottom scene on Quit. SceneManager probably treats Back and MainMenu the same way, but that should be confirmed when the tests first run. If one of them fails there, the manager deserves a look before the assertion is weakened. Nothing that is checked now is lost: the b.inits, b.overs, b.dones and c.backs values all remain inside the fuller comparisons.

@@ -33,8 +33,12 @@
         /// Counts of InitScene, OverToYou, BackToYou and YoureDone calls respectively.
         /// </summary>
         public int inits, overs, backs, dones;
-
-        public override Result Update() { Result r = next; next = null; return r; }
+        /// <summary>
+        /// Count of Update calls, which only the scene on top of the stack should receive.
+        /// </summary>
+        public int updates;
+
+        public override Result Update() { updates++; Result r = next; next = null; return r; }
         public override void InitScene() { inits++; }
         public override Result OverToYou() { overs++; return null; }
         public override Result BackToYou() { backs++; return null; }
@@ -67,9 +71,28 @@
 
         static void Step(SceneManager manager, ScriptScene top, GameScene.Result result)
         {
-            // Runs one manager update in which top returns this result.
+            // Runs one manager update in which top returns this result. A covered scene would keep
+            // the result unread, so top must be the top scene and must have handed it over.
+            Assert.Same(top, Stack(manager)[0]);
             top.next = result;
-            manager.Update();
+            Assert.True(manager.Update());
+            Assert.Null(top.next);
+        }
+
+        static void AssertCalls(ScriptScene scene, int inits, int overs, int backs, int dones)
+        {
+            // All four counts together, so a call that should not have come fails as well.
+            Assert.Equal(new int[] { inits, overs, backs, dones },
+                new int[] { scene.inits, scene.overs, scene.backs, scene.dones });
+        }
+
+        static SceneManager Pile(params ScriptScene[] scenes)
+        {
+            // The first scene is the bottom; each later one is pushed by the scene below it.
+            SceneManager manager = new SceneManager(scenes[0], false);
+            for (int i = 1; i < scenes.Length; i++)
+                Step(manager, scenes[i - 1], new GameScene.Result(scenes[i], GameScene.Result.Transition.None, true));
+            return manager;
         }
 
         [Fact]
@@ -82,13 +105,16 @@
             // With true, a stays beneath b; b gets InitScene and OverToYou once each.
             Step(manager, a, new GameScene.Result(b, none, true));
             Assert.Equal(new GameScene[] { b, a }, Stack(manager));
-            Assert.Equal(1, b.inits);
-            Assert.Equal(1, b.overs);
+            AssertCalls(b, 1, 1, 0, 0);
+            // Being covered is not the end of a, nor a return to it.
+            Assert.Equal(0, a.backs);
+            Assert.Equal(0, a.dones);
 
             // With false, c replaces b, which gets YoureDone, while a stays at the bottom.
             Step(manager, b, new GameScene.Result(c, none, false));
             Assert.Equal(new GameScene[] { c, a }, Stack(manager));
-            Assert.Equal(1, b.dones);
+            AssertCalls(b, 1, 1, 0, 1);
+            AssertCalls(c, 1, 1, 0, 0);
 
             Step(manager, c, new GameScene.Result(d));
             Step(manager, d, new GameScene.Result(e));
@@ -96,7 +122,10 @@
             // d and c gets BackToYou.
             Step(manager, e, new GameScene.Result(GameScene.Result.Value.Back, none, 2));
             Assert.Equal(new GameScene[] { c, a }, Stack(manager));
-            Assert.Equal(1, c.backs);
+            AssertCalls(c, 1, 1, 1, 0);
+            // d is passed over on the way down: it is finished without being woken first.
+            AssertCalls(d, 1, 1, 0, 1);
+            AssertCalls(e, 1, 1, 0, 1);
 
             Step(manager, c, new GameScene.Result(d));
             Step(manager, d, new GameScene.Result(e));
@@ -104,13 +133,101 @@
             // backs reaches 2.
             Step(manager, e, new GameScene.Result(GameScene.Result.Value.MainMenu));
             Assert.Equal(new GameScene[] { c, a }, Stack(manager));
-            Assert.Equal(2, c.backs);
+            AssertCalls(c, 1, 1, 2, 0);
+            // Second round for the same two objects, so each of their counts has doubled.
+            AssertCalls(d, 2, 2, 0, 2);
+            AssertCalls(e, 2, 2, 0, 2);
 
             c.next = new GameScene.Result(GameScene.Result.Value.Quit);
             // Quit empties the stack, Update returns false and the bottom scene a gets YoureDone.
             Assert.False(manager.Update());
             Assert.Empty(Stack(manager));
             Assert.Equal(1, a.dones);
+            AssertCalls(c, 1, 1, 2, 1);
+        }
+
+        [Fact]
+        public void QuietUpdatesReachOnlyTheTopScene()
+        {
+            ScriptScene bottom = new ScriptScene(), top = new ScriptScene();
+            SceneManager manager = Pile(bottom, top);
+            int bottomBefore = bottom.updates, topBefore = top.updates;
+
+            // No result is set, so the stack and the hand-over counts stay as they are.
+            for (int i = 0; i < 3; i++)
+                Assert.True(manager.Update());
+            Assert.Equal(new GameScene[] { top, bottom }, Stack(manager));
+            Assert.Equal(topBefore + 3, top.updates);
+            Assert.Equal(bottomBefore, bottom.updates);
+            AssertCalls(top, 1, 1, 0, 0);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BackWakesOnlyTheSceneItReaches(int count)
+        {
+            ScriptScene[] pile = { new ScriptScene(), new ScriptScene(), new ScriptScene(), new ScriptScene() };
+            SceneManager manager = Pile(pile);
+            Step(manager, pile[3], new GameScene.Result(GameScene.Result.Value.Back, GameScene.Result.Transition.None, count));
+
+            // A count of 3 reaches the bottom scene, index 0.
+            int reached = 3 - count;
+            Assert.Equal(pile.Take(reached + 1).Reverse().ToArray<GameScene>(), Stack(manager));
+            for (int i = 0; i < pile.Length; i++)
+            {
+                Assert.Equal(i == reached ? 1 : 0, pile[i].backs);
+                Assert.Equal(i > reached ? 1 : 0, pile[i].dones);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MainMenuUnwindsFromAnyDepth(int above)
+        {
+            // Index 0 is the bottom, index 1 the menu, and the rest lie above the menu.
+            ScriptScene[] pile = new ScriptScene[2 + above];
+            for (int i = 0; i < pile.Length; i++)
+                pile[i] = new ScriptScene();
+            SceneManager manager = Pile(pile);
+            Step(manager, pile[pile.Length - 1], new GameScene.Result(GameScene.Result.Value.MainMenu));
+
+            Assert.Equal(new GameScene[] { pile[1], pile[0] }, Stack(manager));
+            AssertCalls(pile[1], 1, 1, 1, 0);
+            foreach (ScriptScene scene in pile.Skip(2))
+                AssertCalls(scene, 1, 1, 0, 1);
+            Assert.Equal(0, pile[0].backs);
+            Assert.Equal(0, pile[0].dones);
+        }
+
+        [Fact]
+        public void BackSkipsAReplacedScene()
+        {
+            ScriptScene bottom = new ScriptScene(), replaced = new ScriptScene(), top = new ScriptScene();
+            SceneManager manager = Pile(bottom, replaced);
+            Step(manager, replaced, new GameScene.Result(top, GameScene.Result.Transition.None, false));
+            Step(manager, top, new GameScene.Result(GameScene.Result.Value.Back, GameScene.Result.Transition.None, 1));
+
+            // The replaced scene was finished once and is not returned to.
+            Assert.Equal(new GameScene[] { bottom }, Stack(manager));
+            Assert.Equal(1, bottom.backs);
+            AssertCalls(replaced, 1, 1, 0, 1);
+            AssertCalls(top, 1, 1, 0, 1);
+        }
+
+        [Fact]
+        public void QuitFinishesEverySceneOnce()
+        {
+            ScriptScene[] pile = { new ScriptScene(), new ScriptScene(), new ScriptScene() };
+            SceneManager manager = Pile(pile);
+            // Not through Step, which expects the manager to carry on.
+            pile[2].next = new GameScene.Result(GameScene.Result.Value.Quit);
+            Assert.False(manager.Update());
+            Assert.Empty(Stack(manager));
+            foreach (ScriptScene scene in pile)
+                Assert.Equal(1, scene.dones);
         }
 
         [Fact]
